Element tool tips in the grid ignore part of what callers ask for. The alwaysShow argument has no effect: passing false gives the same tip as true, though such a tip should appear only while part of the element is cut off by an element that contains it. When the text of the element whose tip is in use is changed or cleared, the old text stays until the mouse moves again; it should follow at once. The tip should also keep working if a control's element tree is replaced, and be released when its control is disposed. Tips requested with alwaysShow set to true must otherwise behave as today.

SetupElementToolTip takes three arguments and uses two. It stores the text against the element in a weak table, makes one ToolTip per control, and attaches a mouse handler that finds the element under the pointer and climbs its parents until one has a text. The alwaysShow argument is never read, so a caller who passes false gets exactly what a caller who passes true gets.

The second weakness is in the timing. The method replaces the entry in toolTipTexts, but only the MouseMove handler ever calls SetToolTip. Suppose the pointer rests on an element whose tip is "Sum = 10" and the text is set to "Sum = 12". Under the present lines the table holds "Sum = 12" while the ToolTip still carries "Sum = 10", and it stays that way until the pointer moves. Clearing is the same: an empty text drops the entry and returns, and the old tip remains.

The third is lifetime. The handler is created once per control and closes over the root of the first element that asked for a tip. If the control later gets another element tree, the handler goes on hit testing the old one. The ToolTip itself is never disposed along with its control; it is just left for the garbage collector.

The last two come from the same cause: the state of a control's tip lives in a closure that nothing outside can reach. Patching the lambda could deal with alwaysShow, but neither the text refresh nor the changing root can get in from outside. So I give each control a small private object, ControlToolTip, which holds the ToolTip, the current root and the element the tip was last taken from. The weak table from control to tip stays, with that object as its value.

For each element I now need the flag beside the text, so the other table holds an ElementToolTip with Text and AlwaysShow. A second table just for the flag would also work, but then two entries would have to be removed and added together every time, and a single value cannot get out of step with itself.

For the meaning of alwaysShow set to false I take the reading its name suggests: a tip is needed only when the element cannot be seen whole. IsCutOff climbs the parents and stops at the first whose Rect does not contain the element's Rect. Take an element at x 10, y 10, 100 wide and 20 high. In a parent at 0, 0 that is 200 by 200, it is whole, so today it gets a tip and afterwards it gets none. In a parent 80 wide and 200 high its right edge is at 110, beyond 80, so the tip shows. An element that ends exactly on its parent's edge counts as whole, because Rectangle.Contains accepts equal edges.

This is a test of geometry, not of text. A caption that is shortened inside an element which itself fits does not count as cut off. Measuring drawn text would need the font and the resolved appearance, which this helper does not receive, so I keep to what the elements can answer themselves. It does assume that the rectangles of an element and its ancestors share one coordinate space, which is probably so, since the root is hit tested with the control's own mouse location.

GetToolTipText puts the lookup and the flag into one answer, a text or null, and both the climb and the display use it. One consequence is that an element with alwaysShow off that is seen whole is passed over, and the climb goes on to an ancestor that may have a tip of its own. I prefer that to stopping with nothing, because the ancestor's tip is still valid at that point.

For the immediate refresh, the obvious way is to hit test again from inside SetupElementToolTip. I avoid that. Summary values set their tips through this method with alwaysShow true, probably while their elements are being positioned, and a hit test in the middle of that could cause more layout. Comparing the element with the remembered source needs no hit test. If they match, Show runs again: "Sum = 10" becomes "Sum = 12" at once, and an empty text makes GetToolTipText return null, which clears the tip.

The source stays set even when its text has just been cleared, so an element that is cleared and then given "Sum = 12" while the pointer rests on it shows the new text without a movement. There is a limit: if the layout replaces the element with a new object, the source no longer matches and the tip catches up on the next mouse move, as it does today. I accept that, since matching elements by anything but identity would be guesswork.

An empty text must not create a ToolTip or attach a handler to a control that has never had a tip. That is true now because the method returns early, and I keep it by using TryGetValue on that path and GetValue only when there is a text. The early return for a missing control also stays. Each call that reaches a ControlToolTip hands it the current root, so the latest tree is the one that is hit tested; this rests on a control showing one tree at a time, which is probably the case.

On disposal of the control I dispose the ToolTip and forget the source. I leave the weak table entry in place on purpose: removing it would let a late call build a second ToolTip for a control whose Disposed event has already been raised. With the source null, a late call finds the existing object, matches nothing and does nothing visible.

Tests should pin the two rectangle cases above with alwaysShow false, along with the exact edge case, and check that with true the tip appears in all of them. They should also change and clear the text of the current source without a mouse move and read the control's tip afterwards, check that an empty text on a fresh control creates nothing, and check that after disposal another call neither throws nor sets a tip. The comparison with GetToolTip before SetToolTip stays, so moving within one element does not set the same text again.

@@ -38,6 +38,16 @@
 				array[i] = value;
 		}
 
+		/// <summary>True when part of the element lies outside one of its ancestors, so that it is not seen whole.</summary>
+		private static bool IsCutOff( UIElement element )
+		{
+			UIElement parent = element.Parent;
+
+			for ( ; null != parent && parent.Rect.Contains( element.Rect ); parent = parent.Parent ) ;
+
+			return null != parent;
+		}
+
 		/// <summary>The grid whose element tree holds the element, or null.</summary>
 		internal static UltraGridBase GetGridFromUIElement( UIElement element )
 		{
@@ -52,36 +62,39 @@
 			return item as HeaderBase;
 		}
 
-		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UIElement, string> toolTipTexts = new System.Runtime.CompilerServices.ConditionalWeakTable<UIElement, string>( );
-		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, System.Windows.Forms.ToolTip> toolTips = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, System.Windows.Forms.ToolTip>( );
+		/// <summary>The tool tip set for an element; without AlwaysShow it shows only while the element is cut off.</summary>
+		private sealed class ElementToolTip
+		{
+			internal string Text;
+			internal bool AlwaysShow;
+		}
 
-		/// <summary>Gives the element a tool tip with the text (none for an empty text), shown while the mouse is over it.</summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<UIElement, ElementToolTip> elementToolTips = new System.Runtime.CompilerServices.ConditionalWeakTable<UIElement, ElementToolTip>( );
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ControlToolTip> controlToolTips = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ControlToolTip>( );
+
+		/// <summary>Gives the element a tool tip with the text (none for an empty text), shown while the mouse is over it; without alwaysShow only while part of the element is cut off.</summary>
 		internal static void SetupElementToolTip( UIElement element, string text, bool alwaysShow )
 		{
-			toolTipTexts.Remove( element );
+			elementToolTips.Remove( element );
 
 			System.Windows.Forms.Control control = element.Control;
 			ControlUIElementBase root = element.ControlElement;
 
-			if ( IsEmpty( text ) || null == control )
+			if ( null == control )
 				return;
 
-			toolTipTexts.Add( element, text );
-			toolTips.GetValue( control, c =>
+			ControlToolTip controlToolTip;
+
+			if ( IsEmpty( text ) )
+				controlToolTips.TryGetValue( control, out controlToolTip );
+			else
 			{
-				System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip( );
-				c.MouseMove += ( sender, e ) =>
-				{
-					UIElement under = root.ElementFromPoint( e.Location );
-					string tip = null;
+				elementToolTips.Add( element, new ElementToolTip { Text = text, AlwaysShow = alwaysShow } );
+				controlToolTip = controlToolTips.GetValue( control, c => new ControlToolTip( c ) );
+			}
 
-					for ( ; null != under && !toolTipTexts.TryGetValue( under, out tip ); under = under.Parent ) ;
-
-					if ( toolTip.GetToolTip( c ) != ( tip ?? string.Empty ) )
-						toolTip.SetToolTip( c, tip );
-				};
-				return toolTip;
-			} );
+			if ( null != controlToolTip )
+				controlToolTip.Update( root, element );
 		}
 
 		/// <summary>The element of the type that the mouse is over in the element's control (the one under the mouse or its ancestor), or null.</summary>
@@ -90,6 +103,14 @@
 			ControlUIElementBase control = element.ControlElement;
 			UIElement mouse = null == control ? null : control.MouseElement;
 			return null == mouse ? null : mouse.GetAncestor( type );
+		}
+
+		/// <summary>The tool tip text the element shows as it stands now, or null.</summary>
+		private static string GetToolTipText( UIElement element )
+		{
+			ElementToolTip tip;
+
+			return null != element && elementToolTips.TryGetValue( element, out tip ) && ( tip.AlwaysShow || IsCutOff( element ) ) ? tip.Text : null;
 		}
 
 		/// <summary>Raises the dialog's cancelable Before event and, unless a handler cancels, shows the dialog over the grid; the dialog is disposed after.</summary>
@@ -122,5 +143,48 @@
 			UIElement row = GetHotTrackedElement( element, typeof( RowUIElementBase ) );
 			return null != row && row.GetContext( typeof( UltraGridRow ) ) == element.GetContext( typeof( UltraGridRow ) );
 		}
+
+		/// <summary>The one tool tip of a control, which follows the mouse over the control's elements.</summary>
+		private sealed class ControlToolTip
+		{
+			private readonly System.Windows.Forms.Control control;
+			private readonly System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip( );
+			private ControlUIElementBase root;
+			private UIElement source;
+
+			internal ControlToolTip( System.Windows.Forms.Control control )
+			{
+				this.control = control;
+				control.MouseMove += this.OnMouseMove;
+				control.Disposed += ( sender, e ) => { this.source = null; this.toolTip.Dispose( ); };
+			}
+
+			/// <summary>Takes the current element tree, and the element's new text at once when the tip in use is the element's.</summary>
+			internal void Update( ControlUIElementBase root, UIElement element )
+			{
+				this.root = root;
+
+				if ( element == this.source )
+					this.Show( element );
+			}
+
+			private void OnMouseMove( object sender, System.Windows.Forms.MouseEventArgs e )
+			{
+				UIElement under = this.root.ElementFromPoint( e.Location );
+
+				for ( ; null != under && null == GetToolTipText( under ); under = under.Parent ) ;
+
+				this.Show( under );
+			}
+
+			private void Show( UIElement element )
+			{
+				string tip = GetToolTipText( element );
+				this.source = element;
+
+				if ( this.toolTip.GetToolTip( this.control ) != ( tip ?? string.Empty ) )
+					this.toolTip.SetToolTip( this.control, tip );
+			}
+		}
 	}
 }
